Screens and mails that list several overtime requests need the initiator details (employee name, department, creator) for each one. Today that means one lookup per request through the interface, and each lookup first projects the request into a full grid row only to keep three strings. The service should offer a public GetInitiatorPropsForRequests that takes a set of request ids and returns the details for all of them in one query. It must follow the same rules as the single lookup: deleted requests are left out and the tuple order is the same. The single lookup should get simpler without changing its results.

GetInitiatorProps is an explicit implementation of IWRequests<OverTimeRequest>. It builds a predicate, e.Id == id && e.IsDeleted == false, and passes it to RepoUOW.RepoQueries.FindUsingSpecificationProjectionBaseLessOptionsStrongTyped<OverTimeRequestDto>. It then runs Mapper.ProjectTo<OverTimeRequestDto> over the result. After that it copies every field of the DTO into a new OverTimeRequestGridDto, about two dozen assignments covering times, lookups, notes and Closed. Finally it selects a Tuple<string, string, string> of EmpName, DepName and CreatedBy and calls SingleOrDefault.

The grid step adds nothing. Each of the three fields that survive is copied one to one (EmpName = e.EmpName, DepName = e.DepName, CreatedBy = e.CreatedBy), so selecting the tuple straight from the OverTimeRequestDto gives the same values. Today a reader has to scan a long initializer to see that most of it is thrown away, and anyone who changes OverTimeRequestGridDto has to keep this dead copy compiling.

The missing piece is a way to get these details for many requests at once. The service exists to feed grids, and a grid page is a set of requests. The only way to get initiator details is one interface call per id, and each call is its own round trip. I want a public method that takes the ids and returns a dictionary from request id to the same three-string tuple. It should be public and not explicit, because no interface declares it and callers hold the concrete OverTimeRequestAppService. The construction used in the program and the tests does exactly that.

To keep the single and batch lookups from drifting apart, both go through one private helper. It takes an Expression<Func<OverTimeRequest, bool>> and returns the ProjectTo over the unit-of-work query, with the same call chain GetInitiatorProps uses now. System.Linq.Expressions is already imported, so the signature needs no new using. I considered letting the helper add the deleted-row condition itself, but combining two expression trees would need a parameter-rebinding visitor, which is a lot of machinery for one conjunct. So each caller writes e.IsDeleted == false in its own predicate, and the helper's doc comment says so.

I also considered building the batch query on the Requests property, since it already exposes Context.OverTimeRequests. Its own comment warns that it applies no deleted filter, and it skips the unit of work and the mapper configuration that the single lookup relies on. Using the same repository path is the only way to promise that both methods see the same rows, so Requests stays as it is. Its comment only needs to name both lookups instead of one.

The batch predicate is requestIds.Contains(e.Id) && e.IsDeleted == false. I first turn the incoming sequence into an array with Distinct().ToArray(). The array gives the query provider something it can turn into an IN list. Removing duplicates means the same id passed twice does not bloat the parameter list. An empty array returns an empty Dictionary at once, with no query sent, so a page without rows costs nothing.

In the batch projection I do not build the tuple inside the query. I select an anonymous shape of Id, EmpName, DepName and CreatedBy, call ToList, and build the tuples in ToDictionary. This keeps the Id next to its details without nesting a constructor call inside a member initializer, which is a less common shape for query translation. The tuple order, employee name then department name then creator, is written the same way as in the single lookup, and both comments state it. Callers read the items by position, so a mismatch would silently swap values.

Edge cases. An unknown id and a deleted id are both missing from the dictionary, the batch form of the single lookup's null. A null sequence makes Distinct throw ArgumentNullException, which is the plain failure for a missing argument. If two non-deleted rows share an id, the single lookup throws InvalidOperationException from SingleOrDefault. The batch method throws ArgumentException from ToDictionary instead. Both fail instead of picking one at random. The exception types differ, and the doc comment does not claim otherwise.

An example: request 42 is not deleted and has EmpName "A", DepName "Sales" and CreatedBy "admin". Today GetInitiatorProps(42) builds a grid row with every field filled and returns ("A", "Sales", "admin"). After the change it goes from the DTO straight to the tuple and returns the same ("A", "Sales", "admin"). If 42 is deleted, the predicate excludes it before and after, and the result is null in both cases.

A second example for the new method: say request 7 is deleted, and the caller passes 42, 42, 7 and 99, where 99 does not exist. requestIds becomes 42, 7, 99. One query runs with both conditions, and the result holds a single entry: 42 maps to ("A", "Sales", "admin"). Getting the same with today's code takes four interface calls and four queries. Two of them return null and two return the same tuple.

Beyond the two method bodies, a few other things need updating. The file header has to mention the batch method. System.Collections.Generic must be imported for IEnumerable, IDictionary and Dictionary. The comment on Requests has to name both lookups. The comment inside GetInitiatorProps keeps its points about order, the deleted filter and SingleOrDefault, and gains a note that the batch method uses the same order. The constructor, RepoUOW, the paging helper, GetPage and GetForCurrentUser stay the same, so existing callers compile and behave as before.

I am assuming that OverTimeRequestDto.Id has the same decimal type as the id parameter. The existing predicate compares e.Id == id on the entity, and the grid copy assigns Id straight from the DTO, so this is probably right. It still has to be checked against the DTO's declaration, because a nullable Id would make the dictionary key type wrong.

Tests should pin down several things. The single lookup returns the same tuple as before for a live request and null for a deleted or unknown one. The batch method returns an empty dictionary for an empty input without touching the context. It leaves out deleted and unknown ids, treats repeated ids as one, and matches GetInitiatorProps item for item for every id it returns, so the shared order is checked directly and not taken on trust.

@@ -3,12 +3,14 @@
  * work over the same context and mapper given to the base class. Both interface paging methods go
  * through one private helper, which hands the filter and its DisplayUserName to the shared
  * GetOverTimeRequestGridData. GetInitiatorProps queries through the unit of work and projects one
- * request down to a three-string tuple.
+ * request down to a three-string tuple; GetInitiatorPropsForRequests does the same for a set of
+ * ids in one query and keys the tuples by request id.
  */
 #nullable enable
 
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 
@@ -47,10 +49,20 @@
         private UnitOfWork<OverTimeRequest> RepoUOW { get; }
 
         /// <summary>
-        /// Unlike the lookup in GetInitiatorProps, this exposes the overtime set with no filter on
-        /// deleted rows.
+        /// Unlike the lookups in GetInitiatorProps and GetInitiatorPropsForRequests, this exposes
+        /// the overtime set with no filter on deleted rows.
         /// </summary>
         private IQueryable<OverTimeRequest> Requests => Context.OverTimeRequests;
+
+        /// <summary>
+        /// Runs the given predicate through the unit of work and projects the matching requests to
+        /// OverTimeRequestDto. The predicate carries the deleted-row filter itself, so each caller
+        /// states it explicitly.
+        /// </summary>
+        private IQueryable<OverTimeRequestDto> ProjectRequestDtos(Expression<Func<OverTimeRequest, bool>> predicate)
+        {
+            return Mapper.ProjectTo<OverTimeRequestDto>(RepoUOW.RepoQueries.FindUsingSpecificationProjectionBaseLessOptionsStrongTyped<OverTimeRequestDto>(predicate));
+        }
 
         private Task<PagingResult<OverTimeRequestGridDto>> GetOverTimeRequestsPage(OverTimeRequestFilter filter)
         {
@@ -67,44 +79,37 @@
         Tuple<string, string, string>? IWRequests<OverTimeRequest>.GetInitiatorProps(decimal id)
         {
             // The tuple order is employee name, department name, creator. Callers read the items
-            // by position, so changing this order would silently swap the values. Deleted requests
-            // are filtered out before projection. SingleOrDefault throws if more than one row
-            // matches the id.
-            return Mapper.ProjectTo<OverTimeRequestDto>(RepoUOW.RepoQueries.FindUsingSpecificationProjectionBaseLessOptionsStrongTyped<OverTimeRequestDto>(e => e.Id == id && e.IsDeleted == false)).Select(e => new OverTimeRequestGridDto
+            // by position, so changing this order would silently swap the values. The same order is
+            // used by GetInitiatorPropsForRequests. Deleted requests are filtered out before
+            // projection. SingleOrDefault throws if more than one row matches the id.
+            return ProjectRequestDtos(e => e.Id == id && e.IsDeleted == false)
+                .Select(e => new Tuple<string, string, string>(e.EmpName, e.DepName, e.CreatedBy))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the initiator details of every non-deleted request among the given ids in one
+        /// query, keyed by request id. Each tuple has the same order as GetInitiatorProps: employee
+        /// name, department name, creator. Ids that are unknown or deleted are left out of the
+        /// result, and repeated ids are looked up once. An empty set of ids gives an empty result
+        /// without touching the database.
+        /// </summary>
+        public IDictionary<decimal, Tuple<string, string, string>> GetInitiatorPropsForRequests(IEnumerable<decimal> ids)
+        {
+            decimal[] requestIds = ids.Distinct().ToArray();
+            if (requestIds.Length == 0)
             {
-                Id = e.Id,
-                CreatedBy = e.CreatedBy,
+                return new Dictionary<decimal, Tuple<string, string, string>>();
+            }
 
-                EmpName = e.EmpName,
-                JobName = e.JobName,
-                DepName = e.DepName,
-
-                DescriptionLkpId = e.DescriptionLkpId,
-                Description = e.Description,
-
-                EmpNumber = e.EmpNumber,
-                EmployeeId = e.EmployeeId,
-
-                ExceptionType = e.ExceptionType,
-                ExceptionTypeLkpId = e.ExceptionTypeLkpId,
-                ExceptionetypeText = e.ExceptionetypeText,
-
-                FromTime = e.FromTime,
-                ToTime = e.ToTime,
-                DateOvertime = e.DateOvertime,
-
-                OverTimeType = e.OverTimeType,
-                OverTimeTypeLkpId = e.OverTimeTypeLkpId,
-                OverTimeText = e.OverTimeText,
-
-                ReasonLkpId = e.ReasonLkpId,
-                Reason = e.Reason,
-
-                Notes = e.Notes,
-                Closed = e.Closed,
-            })
-             .Select(e => new Tuple<string, string, string>(e.EmpName,  e.DepName, e.CreatedBy))
-             .SingleOrDefault();
+            // The id travels with the three strings so the tuples can be keyed after the query;
+            // ToDictionary throws if more than one row matches the same id.
+            return ProjectRequestDtos(e => requestIds.Contains(e.Id) && e.IsDeleted == false)
+                .Select(e => new { e.Id, e.EmpName, e.DepName, e.CreatedBy })
+                .ToList()
+                .ToDictionary(
+                    e => e.Id,
+                    e => new Tuple<string, string, string>(e.EmpName, e.DepName, e.CreatedBy));
         }
 
 
